The helper's private stored-procedure runner takes a flat object list of alternating names and values and pairs them by position with a cast. A missing value or a swapped pair compiles and only fails at run time, after the connection is already open. Each call should state its parameters as real name/value pairs the compiler checks, with no change to what any procedure receives.

Every database step in this class goes through `Execute`. It takes `params object[] parameters`, walks the array two at a time, casts the even entries to `string` for the name and passes the odd entries to `AddWithValue` as the value. The call sites then read as one long run of strings, such as `"@dbname", database, "@filename1", mdf, "@filename2", ldf`. Nothing in the signature says which argument is a name and which is a value. The pairing is a convention the loop relies on and the compiler never sees.

The weakness shows in how this fails. A call like `Execute("sp_detach_db", "@dbname")` compiles. At run time the loop reads `parameters[1]` and throws IndexOutOfRangeException. If a value lands in a name slot, the `(string)` cast throws InvalidCastException, or, when the value is itself a string, the wrong text silently becomes a parameter name. In every case the connection has already been opened by the lines above the loop. During an install, where `AddAccessUser` chains three procedures on one connection, that means a half-finished setup from a typo.

The fix is to have `Execute` take `params SqlParameter[]` and hand the array to `command.Parameters.AddRange`. Each call site then builds `new SqlParameter(name, value)`. I considered keeping the object array and adding an odd-length check, but that only moves the failure to a clearer run-time message. It would also add a guard without simplifying anything. A private name/value tuple type is another option, but it would duplicate what `SqlParameter` already is. `SqlParameter` lives in `System.Data.SqlClient`, which the file already imports, so no new dependency is needed. The manual index loop and the cast both disappear.

Behaviour must not move. `AddWithValue(name, value)` builds the same parameter as `new SqlParameter(name, value)` with an object value, inferring the type from the value. All values passed here are strings: database names, file paths, login names, the password and the literal `"db_owner"`. So no overload ambiguity arises, such as the one the constructor has with a literal zero. For `AttachDatabase("Search", mdf, ldf)`, the command today carries `@dbname`="Search", `@filename1`=mdf and `@filename2`=ldf, in that order. It carries exactly the same afterwards, because `AddRange` keeps array order. `AddAccessUser` still calls the same three procedures in the same order, with `ChangeDatabase` in the same place. The public methods and their signatures stay untouched, so the installer and the tests that call `AttachDatabase`, `AddAccessUser`, `BuildConnectionString` and `DetachDatabase` compile and behave as they do today.

No comment becomes false. The summary on `AddAccessUser` still describes what it does. The existing integration test, which attaches a database, opens a connection built by `BuildConnectionString` and detaches again, already exercises the attach and detach paths through the new runner. It is enough to pin down that the parameter names still reach the server intact. A similar round trip through `AddAccessUser` would cover the remaining procedures.

@@ -47,22 +47,24 @@
       connection = new SqlConnection(parameters.Connection);
     }
 
-    private void Execute(string procedure, params object[] parameters)
+    private void Execute(string procedure, params SqlParameter[] parameters)
     {
       if (connection.State != ConnectionState.Open)
         connection.Open();
       using (SqlCommand command = new SqlCommand(procedure, connection))
       {
         command.CommandType = CommandType.StoredProcedure;
-        for (int i = 0; i < parameters.Length; i += 2)
-          command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+        command.Parameters.AddRange(parameters);
         command.ExecuteNonQuery();
       }
     }
 
     public void AttachDatabase(string database, string mdf, string ldf)
     {
-      Execute("sp_attach_db", "@dbname", database, "@filename1", mdf, "@filename2", ldf);
+      Execute("sp_attach_db",
+        new SqlParameter("@dbname", database),
+        new SqlParameter("@filename1", mdf),
+        new SqlParameter("@filename2", ldf));
     }
 
     /// <summary>
@@ -71,18 +73,23 @@
     public void AddAccessUser(string database, AuthenticationType authenticationType, string username, string password)
     {
       if (authenticationType == AuthenticationType.WindowsAuthentication)
-        Execute("sp_grantlogin", "@loginame", username);
+        Execute("sp_grantlogin", new SqlParameter("@loginame", username));
       else
-        Execute("sp_addlogin", "@loginame", username, "@passwd", password, "@defdb", database);
+        Execute("sp_addlogin",
+          new SqlParameter("@loginame", username),
+          new SqlParameter("@passwd", password),
+          new SqlParameter("@defdb", database));
 
       connection.ChangeDatabase(database);
-      Execute("sp_grantdbaccess", "@loginame", username);
-      Execute("sp_addrolemember", "@rolename", "db_owner", "@membername", username);
+      Execute("sp_grantdbaccess", new SqlParameter("@loginame", username));
+      Execute("sp_addrolemember",
+        new SqlParameter("@rolename", "db_owner"),
+        new SqlParameter("@membername", username));
     }
 
     public void DetachDatabase(string database)
     {
-      Execute("sp_detach_db", "@dbname", database);
+      Execute("sp_detach_db", new SqlParameter("@dbname", database));
     }
 
     /// <summary>
